The tests check the network, the stop rules and the track position only at comfortable values. Nothing checks the boundaries these rules depend on. No test shows that a network whose weights and biases are all zero gives exactly zero, or that a car with such a network neither turns nor moves. No test shows that a car just under the time limit keeps driving, or that the ends of the track read as 0 and 1. A slip at any of these edges would go unnoticed. Please add cases that pin down each of them.

The stop test sets up three cars. One is placed inside the far wall, one is given a start time 15.5 seconds in the past, and one gets both. The test then checks that the first two stop and that the sum reaches 3. It never shows the other side of the limit. A stop rule that fired too early, for example from a comparison against a smaller number or one that ignored the start time altogether, would still pass, because every timed car in the test is well past 15 seconds. I want a car that is under the limit and outside every wall, and I want it to keep driving.

I take car 3 for this and give it a start time 14.5 seconds back, half a second short of the limit. After the first frame it must not be stopped, and the sum must still be exactly 3. The existing assertion already says this, but now it also shows that the fourth car was not counted. After the second frame it must still be running. The second frame comes right after the first, so the half second of margin holds. Car 3 sits near the birth point, far from the far wall, so only the time rule could stop it.

The network test checks forward with hand-picked weights through the shifted sigmoid, and the helper above it says that the sigmoid maps 0 to 0. No test relies on that fact directly. I add a case that sets every bias and weight after the first layer to zero, with Array.Fill as the file already does elsewhere, here filling with 0f. It then feeds an input of mixed sizes, { 100, 4, 6, -4, 0.5f }, and asserts that there are two outputs and both are 0. With the present code the outputs are whatever the random initial genes give. With zeroed genes every hidden sum is 0 and maps to 0, so each output sum is 0 and maps to 0 too, whatever the input. I compare to 5 places, the same as the existing forward test, rather than exactly. That keeps the check about the mapping and not about how the float arithmetic is ordered.

I reach the neurons by skipping the first layer of Neural_list inline. The Neurons helper takes a GameObject, and the test holds only a NeuralNetwork. I would rather not depend on a component-to-object accessor whose presence in the stub engine I have not checked.

The zero network also has a consequence in the scene. The assertions just above, in the sensing test, show that a car's turn is output 0 times rotation and its step is output 1 times speed along the turned forward. So a car whose network gives zeros should keep its place and heading exactly. The new scene test takes car 4 from the prefabs, which reaches far enough because the generation test already uses cars[7]. It zeroes that car's genes with the Neurons helper and records its position and rotation angle. It then runs one frame and asserts three things: the car is not stopped, the position is equal, and the angle is equal. The car has moved at most once since birth, so it is still inside the corridor, and it is nowhere near the time limit. A zero step is therefore the only reason it could stay put. I assert equality exactly here. Adding zero to a position or angle leaves it bit for bit the same, and a stray drift would be a real fault, such as a constant push independent of the network.

I considered reusing car 0 for the zero-network case. It stays out of other tests' way better as car 4. Each test that calls Build starts from a fresh scene anyway, but a distinct index makes it clear that nothing is shared with the sensing test.

For the track position, the test places a stopped car at z 3 and z 60 and checks 0.03 and 0.6. The comment says the spline runs from z 0 to 100, yet neither end is tried. An off-by-one in sampling or a missing clamp at the last segment would show up exactly there. I add (0, 0, 0) and (3, 0, 100) to the points. The expectation point.z / 100 already gives 0 and 1 for them, so the loop body stays as it is, and only the comment gains the two ends. The car is stopped first, so placing it at z 100, on the face of the far wall, does not trigger a stop or move it. A stopped car just keeps the position it is given.

Under the present lines, all three areas accept implementations that are wrong at their edges. Under the new lines, four things are checked: a 14.5-second car is reported running while the sum stays 3, a zeroed network outputs { 0, 0 }, a zeroed car is unchanged after a frame, and the track reads 0 at z 0 and 1 at z 100.

No existing check is loosened or dropped. The stop test keeps its three stopping cars and its checks on the sum and the frozen positions. The track test keeps its two original points. I update the comments that describe these cases so they name the new car and the new end points.

@@ -48,6 +48,24 @@
         Assert.Equal(ShiftedSigmoid(h1 - h2 + 0.5), output[1], 5);
     }
 
+    [Fact]
+    public void Forward_of_an_all_zero_network_is_zero()
+    {
+        NeuralNetwork network = new GameObject("network").AddComponent<NeuralNetwork>();
+        network.initial();
+        foreach (Neural neural in network.Neural_list.Skip(1).SelectMany(layer => layer))
+        {
+            neural.bias = 0;
+            Array.Fill(neural.weight, 0f);
+        }
+
+        // Every sum is 0 whatever the input, and the shifted sigmoid maps 0 to 0, so the hidden
+        // values and both outputs are 0.
+        float[] output = network.forward(new float[] { 100, 4, 6, -4, 0.5f });
+        Assert.Equal(2, output.Length);
+        Assert.All(output, o => Assert.Equal(0, o, 5));
+    }
+
     // The scene after two frames: the cars are spawned, started and have driven once.
     static center_test Driving()
     {
@@ -79,22 +97,47 @@
     }
 
     [Fact]
+    public void Car_with_an_all_zero_network_holds_still()
+    {
+        center_test center = Driving();
+        GameObject prefab = center.prefabs[4];
+        Race_Car_center car = prefab.GetComponent<Race_Car_center>();
+        foreach (Neural neural in Neurons(prefab))
+        {
+            neural.bias = 0;
+            Array.Fill(neural.weight, 0f);
+        }
+        Vector3 position = car.transform.position;
+        float angle = car.transform.rotation.angle;
+        // Both outputs are now 0, so the turn of output 0 times rotation and the step of output 1
+        // times speed are 0 too: a running car keeps its place and heading.
+        Engine.Frame();
+        Assert.False(car.stopgame);
+        Assert.Equal(position, car.transform.position);
+        Assert.Equal(angle, car.transform.rotation.angle);
+    }
+
+    [Fact]
     public void Car_stops_once_on_entering_a_wall_or_after_15_seconds()
     {
         center_test center = Driving();
-        Race_Car_center walled = Car(center, 0), timed = Car(center, 1), both = Car(center, 2);
+        Race_Car_center walled = Car(center, 0), timed = Car(center, 1), both = Car(center, 2), running = Car(center, 3);
         // z 101 lies inside the far wall, which spans z 100 to 102, and 15.5 s is past the 15 s
-        // limit; the third car meets both conditions yet must add only one to sum.
+        // limit; the third car meets both conditions yet must add only one to sum. The fourth,
+        // 14.5 s in and clear of the walls, is short of both and must keep driving.
         walled.transform.position = both.transform.position = new Vector3(0, 0, 101);
         timed.startTime = both.startTime = DateTime.UtcNow.AddSeconds(-15.5);
+        running.startTime = DateTime.UtcNow.AddSeconds(-14.5);
         Engine.Frame();
         Assert.True(walled.stopgame && timed.stopgame);
+        Assert.False(running.stopgame);
         Assert.Equal(3, center.sum);
         Vector3[] stopped = { walled.transform.position, timed.transform.position };
         // A further frame must neither count the stopped cars again nor move them.
         Engine.Frame();
         Assert.Equal(3, center.sum);
         Assert.Equal(stopped, new[] { walled.transform.position, timed.transform.position });
+        Assert.False(running.stopgame);
     }
 
     [Fact]
@@ -121,9 +164,9 @@
         center_test center = Driving();
         Race_Car_center car = Car(center, 0);
         // Stopped, the car keeps each placed position; the spline runs from z 0 to 100, so z 3
-        // gives 0.03 and z 60 gives 0.6 whatever x is.
+        // gives 0.03 and z 60 gives 0.6 whatever x is, and its ends z 0 and z 100 give 0 and 1.
         car.stopgame = true;
-        foreach (Vector3 point in new[] { new Vector3(1, 0, 3), new Vector3(-2, 0, 60) })
+        foreach (Vector3 point in new[] { new Vector3(1, 0, 3), new Vector3(-2, 0, 60), new Vector3(0, 0, 0), new Vector3(3, 0, 100) })
         {
             car.transform.position = point;
             Engine.Frame();
